The window tests say that closing a window saves its settings, yet the reopen step compares nothing but the window's location. If a flip, an inversion or a gain were dropped on save or read back wrongly, every test would still pass as long as the window returned to its place. For the three windows whose tests finish on changed settings rather than on loaded defaults, the reopen step should also prove that some of those changed settings survive. A failure should say which setting was lost and show both values. The other windows' tests keep checking what they check today.

The comment above PositionSavedAndReadBack describes a full round trip: move the window, close it so that its settings are saved, forget them as a new start would, and open it again. The only result it asserts is Assert.Equal(p, f.Location). The location is one item among what the comment calls the settings, so most of what the round trip is meant to prove goes unexamined.

Take a camera window closed with dbGain at 5.5 and moved to (123, 45). Suppose the save skips the gain and the reopened block holds 0. Under the present lines the helper compares (123, 45) with (123, 45) and passes. With the new check it also compares 5.5 with 0 and fails, saying that setting 0 was left at 5.5 and came back as 0. If the gain does come back as 5.5, both comparisons hold and the test passes as before.

I want the helper to do this rather than each test, because the helper owns the close, the forget step and the reopening, and it closes the last window in its finally. A test that wanted to look at its block with the window open afterwards would have to open the window a further time. So the helper takes any number of readers after forget, each returning one setting as a double. An int flag converts to double without loss, so flags and the gain share one type, and a call that passes no reader gets an empty array and behaves as it does now.

The readers have to be functions and not values or saved pointers. The forget step sets the part's block pointer to null, so after reopening the block is probably a fresh allocation, and a pointer kept from before would look at the old memory. Each reader therefore goes through Module1 every time it is called, and the same function serves for the value before and the value after.

When the first value is read matters too. I could read it just before f.Close(), next to the move, but by then the helper has already opened the window once. If opening reloaded the settings, a lost value would already be replaced by its default, and the comparison would set default against default. Reading before the first open() takes what the test itself left. That relies on the block outliving the window's close, which fits with the forget step having to null the pointer at all; I still want to confirm it for the three parts concerned.

I choose settings that the tests change to something other than what the window opened with. For two windows that is a flag toggled by a click: the int at offset 124 in the block read as raw bytes, and s32FlipV in the typed one. If such a flag opens as 0 and is never saved, the click leaves 1, the reopened window shows 0, and the check fails. For the third window I take dbGain and bReverseX, one fractional number and one flag. Its white balance and exposure are worse candidates, since automatic modes can probably move them without the user.

The tests that finish by loading defaults pass no readers. Their blocks hold default values at that point, and a window that saved nothing would probably come back with the same ones, so a comparison there would say very little. Their calls stay as they are.

The comparison is exact. The gain is a hundredth of a whole trackbar position, and the two positions used, 550 and 650, give 5.5 and 6.5, which a double holds exactly, so a faithful save has no rounding to excuse. I use Assert.True with a message because several readers share one loop, and a bare mismatch would not tell which of them failed. The check sits inside the existing try, after the location check, so a failure still reaches the finally block. The helper's comment also has to mention the settings, since the place is no longer all it promises.

@@ -91,9 +91,16 @@
     }
 
     // Moves the window, closes it (its settings are saved), forgets the settings as a new start would, and opens it
-    // again: it must come back at the same place.
-    private static void PositionSavedAndReadBack(Func<Form> open, Action forget)
-    {
+    // again: it must come back at the same place, and each of the given settings with the value the test left in it.
+    private static void PositionSavedAndReadBack(Func<Form> open, Action forget, params Func<double>[] settings)
+    {
+        // Read before the window is opened again, so that opening it cannot replace a value the
+        // test set before it is noted here.
+        double[] left = new double[settings.Length];
+        for (int i = 0; i < settings.Length; i++)
+        {
+            left[i] = settings[i]();
+        }
         Form f = open();
         // A place other than the one it opened at (the settings file keeps the last run's).
         Point p = f.Location == new Point(123, 45) ? new Point(67, 89) : new Point(123, 45);
@@ -108,6 +115,13 @@
         try
         {
             Assert.Equal(p, f.Location);
+            // The readers go through Module1 each time, so here they see the block that the
+            // reopened window filled and not the forgotten one.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                double kept = settings[i]();
+                Assert.True(kept == left[i], $"Setting {i} was left at {left[i]} but came back as {kept}.");
+            }
         }
         finally
         {
@@ -152,7 +166,12 @@
         }
         // Clearing g_AVerMedia is the forget step; the reopened window must rebuild it and take
         // its place from the settings file.
-        PositionSavedAndReadBack(() => Show(AVerMedia::frmAVerMedia.Instance), () => AVerMedia::Module1.g_AVerMedia = null);
+        // The int at offset 124 was inverted by the click above, so a window that did not save it
+        // would come back with the old value.
+        PositionSavedAndReadBack(
+            () => Show(AVerMedia::frmAVerMedia.Instance),
+            () => AVerMedia::Module1.g_AVerMedia = null,
+            () => *(int*)((byte*)AVerMedia::Module1.g_AVerMedia + 124));
     }
 
     [Fact]
@@ -174,7 +193,11 @@
         {
             f.Close();
         }
-        PositionSavedAndReadBack(() => Show(DravaNo.frmDahuaGige.Instance), () => DravaNo.Module1.g_DahuaGige = null);
+        // The vertical flip was toggled above and must come back as the click left it.
+        PositionSavedAndReadBack(
+            () => Show(DravaNo.frmDahuaGige.Instance),
+            () => DravaNo.Module1.g_DahuaGige = null,
+            () => DravaNo.Module1.g_DahuaGige->s32FlipV);
     }
 
     [Fact]
@@ -237,7 +260,13 @@
         {
             f.Close();
         }
-        PositionSavedAndReadBack(() => Show(MvGige::frmMvGige.Instance), () => MvGige::Module1.g_MvGige = null);
+        // The gain and the horizontal flip both differ from what the window first opened with. White
+        // balance and exposure are left out, since their automatic modes were used above.
+        PositionSavedAndReadBack(
+            () => Show(MvGige::frmMvGige.Instance),
+            () => MvGige::Module1.g_MvGige = null,
+            () => MvGige::Module1.g_MvGige->dbGain,
+            () => MvGige::Module1.g_MvGige->bReverseX);
     }
 
     [Fact]
